A bonus holder can display only one model per bonus type. If two child models are marked with the same type, only the last one found follows the selected bonus. The others keep whatever active state they were authored with, so part of a bonus can be missing, or stay on screen under a different bonus.

Let a bonus type be represented by any number of child models on the holder. Selecting a bonus should show every model of that type and hide every model of the other types. Holders with one model per type should look exactly as they do now.

FillBonusNodeModels builds m_BonusModels with one slot per BonusType value, sized by the largest enum value plus one, and each BonusHolderNodeSelector writes its game object into the slot for its type. A slot holds a single reference, so when two selectors share a type the second write replaces the first. The comment in that loop even says so. The replaced object is then unknown to the controller for good.

The effect shows up in SetBonusModel, which only walks the slots. Say there are three selectors in hierarchy order: A and B with type value 1, and C with type value 2. Today slot 1 ends up holding B and slot 2 holding C. Selecting value 1 activates B and deactivates C but never touches A. Selecting value 2 hides B and shows C, and if A was authored active it stays visible next to C. Neither result is what somebody building a bonus out of two pieces would expect.

The cause is the shape of the table, so that is what I want to change. The controller never needs to find a single model by its type; the only consumer loops over everything and decides on or off for each entry. A flat record of all models with the type of each fits that loop better. I keep m_BonusModels as a GameObject array, now with one entry per selector, and put a BonusType array beside it holding the type at the same index. SetBonusModel then compares the type at index i with the requested one instead of comparing the index itself.

The nearest alternative is to keep the enum-indexed table and make each slot a list. That would work too, but it needs the enum scan for the size, a list created per slot and a nested loop when showing, all to support a lookup that nobody does. Keeping GameObject[] also means the existing GetLength call in SetBonusModel is still made on the same array type as before. Another option is to store the selectors and read their type at the moment of showing. I prefer to copy the type while filling, because that is when it is read today, and a selector whose type is altered later should not start behaving differently as a side effect.

With the same three selectors, the new arrays hold A, B, C and 1, 1, 2. Selecting value 1 activates A and B and deactivates C. Selecting value 2 deactivates A and B and activates C. With just B and C present, the outcome matches the present one for both selections: the matching model is on and the other is off.

A few edges are worth checking. A type with no model still hides everything, since no entry matches. A holder without any selectors now has arrays of length zero, so SetBonusModel leaves at its n == 0 check, where before it walked a table of empty slots; nothing is shown or hidden either way. The truth test on each model before SetActive stays, so an object destroyed after filling is still skipped. Models are now switched in hierarchy order rather than by enum value, which would matter only to scripts reacting to the order of activation.

The enum scan disappears with the old table, and with it the loop that clears slots using the count of enum entries as its bound although the array is sized by the largest value. Callers need no adjustment: BonusController reactivates BonusNode and passes the carried bonus type to SetBonusModel, and that signature does not move. The opening comment describes a table indexed by BonusType value, so it has to be reworded.

A test should put two selectors of one type and one of another under a holder, with mixed initial active states, and assert the activeSelf of all three after selecting each type in turn. A second case with one selector per type should pin the present behaviour, and a third should select a type that has no model and expect everything hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a bonus model on a character and hands that bonus out when the player headshots the
- * character. Awake hooks the host's pre-damage event and builds a table of child models indexed by
- * BonusType value. SetBonusModel then shows one entry of that table and hides the rest.
+ * character. Awake hooks the host's pre-damage event and records every child model together with
+ * the BonusType it stands for. SetBonusModel then shows all models of one type, so a bonus can be
+ * built from several parts, and hides the rest.
  */
 using UnityEngine;
 using ArrayExtension;
@@ -11,6 +12,8 @@
     public Transform        BonusNode;
     private BaseCharacterController m_Host;
     private GameObject[]    m_BonusModels;
+    // Bonus type of the model at the same index in m_BonusModels.
+    private BonusType[]     m_BonusModelTypes;
 
     public BonusHolderController()
     {
@@ -47,26 +50,15 @@
 
     private void FillBonusNodeModels()
     {
-        var bonuses = System.Enum.GetValues(typeof(BonusType));
-        int n = 0;
-        for (int i = 0; i < bonuses.Length; i++)
+        BonusHolderNodeSelector[] comps = this.gameObject.GetComponentsInChildren<BonusHolderNodeSelector>(true);
+        // Both arrays run in parallel with one entry per selector. Selectors that share a type each
+        // keep their own entry, e.g. types 1, 1 and 2 give length 3.
+        m_BonusModels = new GameObject[comps.Length];
+        m_BonusModelTypes = new BonusType[comps.Length];
+        for (int i = 0; i < comps.Length; i++)
         {
-            if ((int)bonuses.GetValue(i) > n)
-                n = (int)bonuses.GetValue(i);
-        }
-        // Sized by the largest enum value plus one so values index the array directly, e.g. values
-        // 0, 1 and 2 give length 3.
-        m_BonusModels = new GameObject[n + 1];
-        for (int i = 0; i < bonuses.Length; i++)
-        {
-            m_BonusModels[i] = null;
-        }
-
-        BonusHolderNodeSelector[] comps = this.gameObject.GetComponentsInChildren<BonusHolderNodeSelector>(true);
-        foreach (BonusHolderNodeSelector c in comps)
-        {
-            // A later selector with the same type overwrites an earlier one in its slot.
-            m_BonusModels[(int)c.type] = c.gameObject;
+            m_BonusModels[i] = comps[i].gameObject;
+            m_BonusModelTypes[i] = comps[i].type;
         }
     }
 
@@ -76,11 +68,11 @@
         if (n == 0)
             return;
 
-        int t = (int)type;
+        // Every model of the requested type is shown. A type without any model hides them all.
         for (int i = 0; i < n; i++)
         {
             if (m_BonusModels[i])
-                m_BonusModels[i].SetActive(t == i);
+                m_BonusModels[i].SetActive(m_BonusModelTypes[i] == type);
         }
     }
 }
